The temperature control base class takes any setpoint or ramp rate command and stores it as given. A mistyped setpoint of 2000 instead of 200 is kept without complaint, although the fitted sample or fixture may tolerate far less.

Let a caller optionally set a lower and an upper setpoint limit, and a ramp rate limit that applies to either sign. A command outside them must be refused with an exception, leaving the previous command in place. Callers should be able to read the limits and check a value beforehand. With no limits set, nothing changes.

The two command setters, SetPtCmd and RampCmd, currently do one thing each: they pass the incoming double straight to SetValue on their bucket entry. No comparison happens on the way, so any double is accepted, including infinities and NaN. Whatever was assigned last is what the getter then returns.

That is a real gap for a temperature controller. What a setup tolerates depends on the sample and the fixture as well as on the oven, and only the person or code preparing the run knows that range. At present there is nowhere to state it, so every caller that wants protection has to repeat its own check before assigning.

The setters are the right place for the check, because every assignment through these properties passes there. A check in DoCmd would come later, when the value is already stored. Besides, AresG2TemperatureControl overrides DoCmd, so a check in the base version would probably be skipped there unless that override calls it.

I considered virtual limit properties that a derived controller overrides. That suits a property of the oven, but here the range changes with what is mounted, possibly from one run to the next. A value that can be set at run time fits better, and a derived controller can still set it for its own device.

The next decision is what to do with a command that is out of range. Clamping is tempting because it never fails, but it would run a measurement at a temperature nobody asked for, and the caller would notice only by reading SetPtCmd back. I prefer to throw ArgumentOutOfRangeException before SetValue is reached. The caller learns of the mistake where it happens, and the previously stored command survives.

An exception from a property setter can be unpleasant in user interface code, so there also has to be a way to ask first. IsSetPtCmdAllowed and IsRampCmdAllowed answer that question, and the setters use the same two methods. The advance check and the enforcement therefore cannot drift apart.

Existing callers must not notice anything until they opt in. I represent each limit as a nullable double, where null means that side is open, and all three start as null. With no limit set, both checks return true for every input, even NaN, and SetValue receives exactly what it receives today. Using infinities as defaults would come close, but then NaN would need separate treatment, either in the default case or once a limit is set.

Nullable limits make NaN behave sensibly. Comparing NaN with a set limit using >= or <= gives false, so NaN is refused as soon as one relevant limit exists. Had I written the check as "less than the minimum or greater than the maximum", NaN would pass through a configured limit, which is a poor property for a protective range.

Take a setpoint range of 25 to 200 and a stored SetPtCmd of 150. Today, assigning 2000 stores 2000. With the range in force, 2000 <= 200 is false, the setter throws, and SetPtCmd still reads 150. Assigning 200 is accepted, because both ends are inclusive. Without limits, 2000 is stored just as it is now.

For the ramp rate one maximum is enough, but the sign needs care. These lines do not say whether a caller may pass a negative rate for cooling. With a maximum of 5, a plain comparison would let -50 through, because -50 is less than 5. I compare the absolute value, so -50 is refused and -5 is accepted. The zero rate stays allowed under any maximum that is not negative.

The two setpoint limits are set together through LimitSetPtCmd, not through two separate setters. Suppose the range is 25 to 100 and should become 150 to 200. Setting the minimum first would briefly give 150 to 100, which a validating setter would have to refuse. Passing both avoids that, and an inverted pair throws ArgumentException before either field changes. The lifted comparison min > max is false when either side is null, so half-open ranges need no extra branch.

Setting a limit does not rewrite a command that is already stored. This matters at start-up, because initScalars places 0.0 in the setpoint entry directly, and the ramp command starts at 1.0. With a lower limit of 25, SetPtCmd keeps reading 0.0 until someone assigns a valid value. Changing a command as a side effect of setting a limit would be surprising, so I document this instead. A caller that cares can pass the current SetPtCmd to IsSetPtCmdAllowed before sending.

The limits live in private fields and not in the bucket. They are neither commands nor status values, and bucket entries would need new identifiers that other code might then pick up. It also means that code writing to the bucket entry directly, without going through the properties, is not checked. Whether anything does that still has to be checked. I also leave the ITempControl interface alone, since extending it could break other implementers, so the limits are reached through TempControlBase.

Tests should first pin down the default: with no limits, large, negative and NaN commands are stored as given. With the range of 25 to 200, they should cover both end values, a value just outside each end, NaN, and the stored command surviving a refusal. Further cases are a half-open range, an inverted pair that leaves the old limits in place, and a ramp maximum of 5 against 5, -5 and -50. One last case should set a lower limit above 0.0 on a fresh controller and confirm that the stored setpoint command is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the temperature controller's command and status values in its own bucket, keyed by
-    /// TempBucketGuid, and exposes them as typed properties.
+    /// TempBucketGuid, and exposes them as typed properties. The setpoint and ramp rate commands can
+    /// optionally be limited; without limits every value is accepted.
     /// </summary>
     public class TempControlBase : InstrControlBase, ITempControl
     {
@@ -24,6 +25,14 @@
         /// this list.
         /// </summary>
         private readonly List<Guid> scalarIds = new List<Guid>();
+
+        /// <summary>
+        /// Limits for the setpoint and ramp rate commands; null means no limit. They are kept
+        /// outside the bucket because they are neither command nor status values.
+        /// </summary>
+        private double? minSetPtCmd;
+        private double? maxSetPtCmd;
+        private double? maxRampCmd;
 
         /// <summary>
         /// Constructor
@@ -45,7 +54,8 @@
             AddBucket(TartScalarIds.TempCntrlStatG, 0);
             AddBucket(TartScalarIds.TempCntrlDeviceG, 0);
             // The initial value is a double, not an int, matching the GetDouble reads done by
-            // SetPtCmd.
+            // SetPtCmd. Initial values are stored directly, so they are not checked against the
+            // command limits.
             AddBucket(TartScalarIds.TempCntrlSetPtCmdG, 0.0);
             AddBucket(CalroVex.CommonComponents.General.ScalarIds.TempCntrlCameraLightCmdG, 0);
             // Ramp rate starts at 25.0 and the ramp command at 1.0, so both read as non-zero
@@ -129,6 +139,67 @@
         }
 
         /// <summary>
+        /// Lowest value SetPtCmd accepts, or null for no lower limit
+        /// </summary>
+        public double? MinSetPtCmd
+        {
+            get { return minSetPtCmd; }
+        }
+
+        /// <summary>
+        /// Highest value SetPtCmd accepts, or null for no upper limit
+        /// </summary>
+        public double? MaxSetPtCmd
+        {
+            get { return maxSetPtCmd; }
+        }
+
+        /// <summary>
+        /// Largest ramp rate RampCmd accepts in either direction, or null for no limit. Setting it
+        /// does not change the ramp command already stored.
+        /// </summary>
+        public double? MaxRampCmd
+        {
+            get { return maxRampCmd; }
+            set { maxRampCmd = value; }
+        }
+
+        /// <summary>
+        /// Sets the range SetPtCmd accepts, both ends included; null leaves that side open. Setting
+        /// it does not change the setpoint command already stored.
+        /// </summary>
+        public void LimitSetPtCmd(double? min, double? max)
+        {
+            // The comparison is false when either side is null, so an open range is always valid.
+            if (min > max)
+            {
+                throw new ArgumentException("The lower setpoint limit is above the upper limit.");
+            }
+
+            minSetPtCmd = min;
+            maxSetPtCmd = max;
+        }
+
+        /// <summary>
+        /// Would SetPtCmd accept this value under the current limits
+        /// </summary>
+        public bool IsSetPtCmdAllowed(double setPt)
+        {
+            // NaN fails every comparison, so it is refused as soon as one limit is set.
+            return (!minSetPtCmd.HasValue || setPt >= minSetPtCmd.Value) &&
+                   (!maxSetPtCmd.HasValue || setPt <= maxSetPtCmd.Value);
+        }
+
+        /// <summary>
+        /// Would RampCmd accept this value under the current limit
+        /// </summary>
+        public bool IsRampCmdAllowed(double rampRate)
+        {
+            // The absolute value is compared so a negative rate cannot get around the limit.
+            return !maxRampCmd.HasValue || Math.Abs(rampRate) <= maxRampCmd.Value;
+        }
+
+        /// <summary>
         /// Can be overridden and then the command handled in the UI
         /// </summary>
         /// <param name="cmd"></param>
@@ -202,7 +273,17 @@
         public double SetPtCmd
         {
             get { return Bucket[TartScalarIds.TempCntrlSetPtCmdG].GetDouble(); }
-            set { Bucket[TartScalarIds.TempCntrlSetPtCmdG].SetValue(value); }
+            set
+            {
+                // Refused before the bucket is written, so the previous command stays in place.
+                if (!IsSetPtCmdAllowed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The setpoint command is outside the setpoint limits.");
+                }
+
+                Bucket[TartScalarIds.TempCntrlSetPtCmdG].SetValue(value);
+            }
         }
 
         /// <summary>
@@ -211,7 +292,17 @@
         public double RampCmd
         {
             get { return Bucket[TartScalarIds.TempCntrlRampCmdG].GetDouble(); }
-            set { Bucket[TartScalarIds.TempCntrlRampCmdG].SetValue(value); }
+            set
+            {
+                // Refused before the bucket is written, so the previous command stays in place.
+                if (!IsRampCmdAllowed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ramp rate command is outside the ramp rate limit.");
+                }
+
+                Bucket[TartScalarIds.TempCntrlRampCmdG].SetValue(value);
+            }
         }
 
         /// <summary>
